The default dialogue titles and the default name of the e-mailed error report are fixed before an application can configure the handler. If a program sets its own product name, the exception dialogue titles still carry the name the application was built with. If it renames the error report, the attachment keeps the old name. Users then see two names for one product.

These defaults should follow the current product name and report name at all times. A title or attachment name set explicitly must still win, and setting one to null should bring the default back.

UserExceptionDialogTitle and ExceptionDialogTitle are static fields initialised from ProductName, and ExceptionEMailAttachmentName is a static field initialised from ErrorArtefactName plus ".txt". A static initialiser runs once, when the class is first set up, and it copies the string it finds. At that moment ProductName holds Application.ProductName and ErrorArtefactName holds "Error Report". ProductName and ErrorArtefactName are public and writable, so an application is clearly meant to change them, but by the time it can do so the three copies have already been taken.

The program that uses this class does assign ProductName, and it assigns the same text again to UserExceptionDialogTitle. That second assignment looks like a way round exactly this problem. It covers only one of the two titles, and I still have to check whether ExceptionDialogTitle is assigned anywhere. If it is not, the exception dialogue probably shows a different product name from the user message box.

Take an application whose Application.ProductName is "SampleApp" and which sets ProductName to "Sample Application" at startup. Under the present lines both titles still read "SampleApp" afterwards. With the default worked out on each read, both give "Sample Application". Likewise, setting ErrorArtefactName to "Crash Report" leaves the attachment name at "Error Report.txt" today, and will give "Crash Report.txt". An application that touches neither name gets the same three values as before.

The cure is to stop copying. Each of the three becomes a property with a private backing field that starts out null. The getter returns the backing field if it holds something and otherwise derives the default from ProductName or ErrorArtefactName there and then. The setter simply stores what it is given. The order in which an application assigns its settings then no longer matters, because nothing is decided until a dialogue or e-mail asks for the text.

I considered making ProductName a property whose setter pushes the new name into the titles. That is worse: it would overwrite a title the application had set earlier, unless the class also tracked which titles were explicit. Deriving on read needs no such bookkeeping, since a null backing field already means that nobody has chosen a value. It also leaves ProductName and ErrorArtefactName as plain fields, so only their comments need to mention what now depends on them.

Explicit values keep priority. Once UserExceptionDialogTitle is assigned, a later change to ProductName does not disturb it, so the program's existing assignment yields the very title it yields today. An empty string counts as a chosen value as well, because the fallback tests for null only, so a deliberately blank caption stays blank. Null is the one value that behaves differently: today a null title is kept as null, whereas it will now mean going back to the default. That seems the more useful meaning, and it gives callers a way to undo an override.

Turning a field into a property leaves ordinary reads and assignments compiling as they are. Passing one of these members by ref or out would stop compiling, and a separately built assembly that accesses the field directly would need rebuilding; neither seems likely for settings like these, but a search of the solution should confirm it. One consequence is worth knowing: a report name containing characters that a file name cannot hold now reaches the default attachment name, where previously it never did. An application that wants such a report name can set ExceptionEMailAttachmentName itself, so I do not rewrite the text silently.

A test should change ProductName and expect both titles to match it, then change ErrorArtefactName and expect the attachment name to be that text followed by ".txt". It should also set each of the three explicitly, change the underlying name again and expect the explicit value to survive, then assign null and expect the current default. As all of this is static state, the test has to restore the original names when it finishes, or it will affect whatever runs after it.

@@ -41,23 +41,51 @@
 
         /// <summary>
         /// Gets the name of the product using this instance of the exception handler.
+        /// The dialogue titles follow this name unless they have been set themselves.
         /// </summary>
         public static string ProductName = Application.ProductName;
 
         /// <summary>
         /// Gets or sets the textual description for error artefacts used in titles, captions and dialogues etc..
+        /// The e-mail attachment name follows this description unless it has been set itself.
         /// </summary>
         public static string ErrorArtefactName = "Error Report";
 
         /// <summary>
         /// Gets or sets the caption to use in a dialogue shown for a <see cref="UserException"/>.
-        /// </summary>
-        public static string UserExceptionDialogTitle = ProductName;
+        /// While this is null or has not been set, the current <see cref="ProductName"/> is used.
+        /// </summary>
+        public static string UserExceptionDialogTitle
+        {
+            get
+            {
+                return userExceptionDialogTitle ?? ProductName;
+            }
+            set
+            {
+                userExceptionDialogTitle = value;
+            }
+        }
+
+        private static string userExceptionDialogTitle;
 
         /// <summary>
         /// Gets or sets the caption to use in the exception dialogues.
-        /// </summary>
-        public static string ExceptionDialogTitle = ProductName;
+        /// While this is null or has not been set, the current <see cref="ProductName"/> is used.
+        /// </summary>
+        public static string ExceptionDialogTitle
+        {
+            get
+            {
+                return exceptionDialogTitle ?? ProductName;
+            }
+            set
+            {
+                exceptionDialogTitle = value;
+            }
+        }
+
+        private static string exceptionDialogTitle;
 
         /// <summary>
         /// Gets the tel number which can be used to contact us if the user encounters an exception.
@@ -148,8 +176,21 @@
 
         /// <summary>
         /// Gets or sets the name to use for the exception file attachment.
-        /// </summary>
-        public static string ExceptionEMailAttachmentName = ErrorArtefactName + ".txt";
+        /// While this is null or has not been set, the name is built from the current <see cref="ErrorArtefactName"/>.
+        /// </summary>
+        public static string ExceptionEMailAttachmentName
+        {
+            get
+            {
+                return exceptionEMailAttachmentName ?? ErrorArtefactName + ".txt";
+            }
+            set
+            {
+                exceptionEMailAttachmentName = value;
+            }
+        }
+
+        private static string exceptionEMailAttachmentName;
 
         /// <summary>
         /// Gets the subject line of the exception e-mail.
